The build parts group loses a selected part when its row list has an empty slot, for example after a row object was deleted from the scene. The part at that position never appears, even though a later row is free, while the rows around it look normal. If every slot is empty, no part is shown at all. Selected parts should fill the rows that really exist, in order, and a list without any real row should behave like an empty list. The inspector hint should mention that empty slots are skipped.

The rendering loop uses one counter for two different things. The variable i is the position in fixedRows, and it is also the position in selectedParts. That is harmless only while every slot holds a row. As soon as a slot is empty, the loop reaches the null check, continues, and moves i forward, so the part with the same index is passed over together with the slot.

Nothing signals the loss. The loop does not report it, and the remaining rows look correct because each is filled with a valid part. The player simply sees a list that is one part short. The null check itself shows that empty slots are expected to happen, and they are easy to produce: a serialized array keeps its length when a row it refers to is deleted.

Take three slots holding row A, nothing, and row B, with two selected parts. Under the present lines, i equal to 0 fills A with the first part. At 1 the row is null and the loop continues. At 2 the test i < selectedCount is 2 < 2, which is false, so B is deactivated and cleared. One part is shown, although B was free to hold the second.

With a separate part position the same input comes out right. A takes part 0 and the position moves to 1. The empty slot changes nothing. At B the test is 1 < 2, so B is activated and rendered with the second part, and both parts are on screen. The position advances only after a row has really been rendered, which is the rule I want the loop to state plainly.

The lookup has a related gap. Its early return asks only whether fixedRows is non-null and has a Length above 0. An array of four empty slots passes that test, so the search of the children, which the comment there describes as the fallback for an empty array, never happens. Rendering then skips all four slots and shows nothing. It also returns before anything could warn about missing rows, so the setup mistake stays silent.

I therefore want the early return to depend on whether at least one row exists. For null, for an empty array, and for an array of nothing but empty slots the answer is no, and all three go on to the search. For an array with a single real row the answer is yes, and the array is kept as it stands. The check stops at the first row it finds, so for a healthy array it costs one comparison per lookup.

I considered searching the children whenever any slot is empty, and decided against it. The hint on the array speaks of legacy rows, so there may well be row objects below the content root that somebody left out of the list on purpose. Replacing a partly filled array would bring those into play, perhaps in a different order. Keeping the real rows that were assigned respects the choice made in the inspector.

Copying the real rows into a shorter array would also work, but it would have to be repeated when a row is destroyed later, after the copy was made. Testing each slot while rendering covers that case with no extra state, because Unity's comparison treats a destroyed object as null. The loop already makes this comparison, so only the way parts are counted has to change.

There is one visible consequence beyond the parts that come back. With A, an empty slot, B and three selected parts, the present loop shows the first and the third part, while the new one shows the first and the second. Two rows cannot hold three parts either way, but dropping from the end is what the existing comment already promises for parts beyond the number of rows. For arrays without gaps the two positions move together for as long as parts remain, so the outcome is identical.

A null entry inside selectedParts is a separate matter and should keep its place. ToSelectedPcPartSnapshot turns a null part into a placeholder, so such an entry still uses up a row, and the position advances after it like after any other part. A null model or a null list still gives a selectedCount of 0, which makes the test false for every existing row, so all of them are cleared and hidden.

Some of the wording has to follow the behaviour. The summary at the top says the search happens when the inspector array is empty and calls it one-time, and the comment in the loop says rows map to parts by index; neither would hold any more. The tooltip gains a short sentence about empty slots, since that is where somebody editing the list would look. The warning can now also appear for a list made only of empty slots when the search finds nothing, still at most once per component, so the note on warnedNoRows should speak of finding a row.

A test should pin down the gap case first: row, empty slot, row with two parts must show both parts in order. It should then cover an array of only empty slots with real rows below the content root, which must fill those rows, and a full array of five rows with three parts, which must fill the first three and hide the last two. A case with more parts than real rows is worth adding, to fix that the leading parts are kept. These probably need to run in play mode, because rows are activated and deactivated along the way.

@@ -1,10 +1,10 @@
 /*
  * Shows the parts picked for a Build draft as a progress label and a fixed pool of reusable row
  * views. Awake fills the row cache and hides the group. Each Render shows the group again, writes
- * "selected/required" and walks every cached row, filling rows up to the selected count and
- * clearing and hiding the rest. The rows come from the inspector array or, if that is empty, from
- * a one-time search of the children. Hiding through SetVisible(false) also wipes the label and
- * every row.
+ * "selected/required" and walks every cached row, handing the selected parts in order to the rows
+ * that exist and clearing and hiding the rest. An empty array slot is skipped and uses up no part.
+ * The rows come from the inspector array or, if that holds no existing row, from a search of the
+ * children. Hiding through SetVisible(false) also wipes the label and every row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,11 +24,11 @@
         [Tooltip("Content root that owns fixed selected part rows.")]
         private RectTransform contentRoot;
         [SerializeField]
-        [Tooltip("Fixed selected part rows reused by Build. Extra legacy rows are hidden.")]
+        [Tooltip("Fixed selected part rows reused by Build. Extra legacy rows are hidden. Empty slots are skipped.")]
         private SelectedPcPartRowView[] fixedRows;
         /// <summary>
         /// Limits the missing-rows warning to one log per component, because the cache lookup runs
-        /// again on every Render while the array stays empty.
+        /// again on every Render until an existing row is found.
         /// </summary>
         private bool warnedNoRows;
 
@@ -52,21 +52,29 @@
             // A null model or a null part list counts as zero selected parts, so every row is
             // cleared and hidden.
             int selectedCount = selectedParts == null ? 0 : selectedParts.Count;
-            for (int i = 0; i < fixedRows.Length; i++)
-            {
-                SelectedPcPartRowView row = fixedRows[i];
+            // Counted apart from the slot index, so that an empty slot does not swallow the part
+            // that happens to have the same index.
+            int nextPartIndex = 0;
+            for (int slotIndex = 0; slotIndex < fixedRows.Length; slotIndex++)
+            {
+                SelectedPcPartRowView row = fixedRows[slotIndex];
                 if (row == null)
                 {
+                    // The slot was never assigned or its row was destroyed. The waiting part goes
+                    // to the next existing row.
                     continue;
                 }
 
-                // Rows map to parts by index. With 3 parts and 5 rows, rows 0 to 2 are filled and
-                // rows 3 and 4 are cleared. Parts beyond the number of rows are not shown.
-                bool visible = i < selectedCount;
+                // Existing rows take the parts in order. With 3 parts and 5 rows, rows 0 to 2 are
+                // filled and rows 3 and 4 are cleared. If slot 1 is empty, slots 0, 2 and 3 are
+                // filled and slot 4 is cleared. Parts beyond the number of existing rows are not
+                // shown.
+                bool visible = nextPartIndex < selectedCount;
                 row.gameObject.SetActive(visible);
                 if (visible)
                 {
-                    row.Render(ToSelectedPcPartSnapshot(selectedParts[i]));
+                    row.Render(ToSelectedPcPartSnapshot(selectedParts[nextPartIndex]));
+                    nextPartIndex++;
                 }
                 else
                 {
@@ -115,9 +123,10 @@
                 root = gameObject;
             }
 
-            // Only a non-empty inspector array skips the search; an empty array falls through and
-            // is replaced by the search result.
-            if (fixedRows != null && fixedRows.Length > 0)
+            // Only an array with at least one existing row skips the search. An empty array, or one
+            // made up of empty slots alone, falls through and is replaced by the search result. A
+            // partly filled array is kept, so rows left out of it on purpose stay unused.
+            if (HasExistingRow(fixedRows))
             {
                 return;
             }
@@ -134,6 +143,28 @@
                     Debug.LogWarning("BuildPartsView has no fixed SelectedPcPartRowView rows assigned.", this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds a row that can be rendered. Unity's null comparison also
+        /// counts destroyed rows as missing.
+        /// </summary>
+        private static bool HasExistingRow(SelectedPcPartRowView[] rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static SelectedPcPartSnapshot ToSelectedPcPartSnapshot(BuildPartPreviewModel part)
